The agenda provider that merges vertical and horizontal header texts always asks both orientations for the interval and returns whatever each yields. A caller that shows only one kind of header has no way to say so: the texts for the other orientation are still requested from its provider and end up in the result, where they must be ignored. Let a caller choose which orientations are included, for captions and tooltips alike. An orientation that is left out should not be asked for texts and should not appear in the result. Code that chooses nothing must keep getting both, exactly as today.

GetTexts calls GetTextsCore on the vertical provider and then on the horizontal one, with no condition on either call. Only afterwards does it look at what came back: a list with a Count above zero is stored in the Hashtable under the provider's HeaderOrientationKey, and an empty one gets no key. So the only thing that keeps an orientation out of the table today is its provider happening to return nothing for that interval.

That is awkward for a caller that displays a single header orientation. It receives a table with both entries and has to know which key to ignore, and the unwanted provider has already done its work. These providers are built from a ServiceManager, so the work probably includes calling header services that an application has registered, which is more than a wasted loop. The class that does the merging is the natural place to state which sides take part in the merge.

I add a flags enum, AgendaCustomHeaderOrientations, with None, Vertical, Horizontal and Both, and a public HeaderOrientations property on the abstract base. Two separate booleans would work as well, but a single value reads better where it is set and gives the default an obvious name. Having the caller remove a key from the finished table is the other option. I reject it because it runs the unwanted provider anyway and spreads knowledge of the keys to more places.

I choose a property over a further constructor parameter. A parameter would need a matching overload in every concrete subclass just to pass the value through. With the property on the base, the captions and tooltips providers both get the option at once and an object initializer can set it. The agenda view creates both concrete providers through their existing constructors, and that keeps compiling. The base constructor sets the property to Both, so those instances include both sides as they do now.

The assignment sits before the call to CreateTextProviders, because the factories run from the base constructor and an override that reads the property should see Both and not the enum's zero value, None. An initializer runs only after construction, so the choice cannot influence which providers get built. I therefore leave CreateTextProviders alone: it still builds both, and the value is read on each GetTexts call. That also means a later change of the property takes effect on the next call, with no provider missing.

The check goes into a small private helper, GetIncludedTexts, which returns an empty list for an orientation that is left out and otherwise passes the interval to GetTextsCore. An empty list already means no key, so the code that fills the table needs no second condition. The vertical query still comes first and the horizontal one second, both before anything is stored.

Take an interval for which the vertical provider returns one text, "Mon", and the horizontal one returns "10 May". Under the present lines the table holds "Mon" under "v" and "10 May" under the horizontal key, whatever the caller needs. With the default Both the new lines give the same two entries. With HeaderOrientations set to Vertical, the horizontal GetTextsCore is never called and the table holds only the "v" entry. With None, neither provider is asked and the table has no keys, which is what two empty lists already lead to.

A test should use a subclass whose factories return stub providers that count their calls. It should pin down that an untouched instance queries both and stores both, that Vertical and Horizontal each leave the other stub at zero calls and its key absent, and that None yields a table without keys. It should also switch the property between two calls on one instance. The comment at the top of the source and the summary on GetTexts both describe the unconditional behaviour, so I correct them along with the code.

@@ -1,16 +1,28 @@
 /*
  * Merges the header texts of two per-orientation providers into one keyed result for a time
  * interval. The constructor calls two abstract factory methods to build a vertical and a
- * horizontal provider. GetTexts queries both and stores each non-empty list in a Hashtable under
- * that provider's orientation key. The two concrete subclasses differ only in the pair they build:
- * caption providers or tooltip providers.
+ * horizontal provider. GetTexts queries those selected by HeaderOrientations (both by default) and
+ * stores each non-empty list in a Hashtable under that provider's orientation key. The two concrete
+ * subclasses differ only in the pair they build: caption providers or tooltip providers.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.Services.Internal;
 using DevExpress.XtraScheduler;
 using System.Collections;
 
 namespace DevExpress.Web.ASPxScheduler.Internal {
+	/// <summary>
+	/// Selects the header orientations whose texts are merged into one result.
+	/// </summary>
+	[Flags]
+	public enum AgendaCustomHeaderOrientations {
+		None = 0,
+		Vertical = 1,
+		Horizontal = 2,
+		Both = Vertical | Horizontal
+	}
+
 	public abstract class AgendaCustomBothHeadersTextProvider : IAgendaCustomHeaderTextProvider {
 		protected abstract IAgendaCustomSpecificHeaderTextProvider CreateVerticalHeaderTextProvider(ServiceManager serviceManager);
 		protected abstract IAgendaCustomSpecificHeaderTextProvider CreateHorizontalHeaderTextProvider(ServiceManager serviceManager);
@@ -21,19 +33,32 @@
 		/// body runs, so overrides may rely only on the ServiceManager argument.
 		/// </summary>
 		protected AgendaCustomBothHeadersTextProvider(ServiceManager serviceManager) {
+			this.HeaderOrientations = AgendaCustomHeaderOrientations.Both;
 			this.CreateTextProviders(serviceManager);
 		}
+		/// <summary>
+		/// The orientations that GetTexts asks for texts; Both unless set otherwise. It is read on
+		/// every GetTexts call and does not affect which providers are created.
+		/// </summary>
+		public AgendaCustomHeaderOrientations HeaderOrientations { get; set; }
 		protected void CreateTextProviders(ServiceManager serviceManager) {
 			this.VerticalHeaderTextProvider = CreateVerticalHeaderTextProvider(serviceManager);
 			this.HorizontalHeaderTextProvider = CreateHorizontalHeaderTextProvider(serviceManager);
 		}
+		// An orientation that is left out yields an empty list, and its provider is not queried.
+		List<object> GetIncludedTexts(AgendaCustomHeaderOrientations orientation, IAgendaCustomSpecificHeaderTextProvider provider, TimeInterval interval) {
+			if ((this.HeaderOrientations & orientation) == 0)
+				return new List<object>();
+			return provider.GetTextsCore(interval);
+		}
 		/// <summary>
-		/// A provider whose list is empty gets no key at all; with the shown subclasses, if only
-		/// the vertical side returns texts, the table holds just the "v" entry.
+		/// A provider that HeaderOrientations leaves out, or whose list is empty, gets no key at
+		/// all; with the subclasses below, if only the vertical side returns texts, the table
+		/// holds just the "v" entry.
 		/// </summary>
 		public List<object> GetTexts(TimeInterval interval) {
-			List<object> verticalTexts = this.VerticalHeaderTextProvider.GetTextsCore(interval);
-			List<object> horizontalTexts = this.HorizontalHeaderTextProvider.GetTextsCore(interval);
+			List<object> verticalTexts = GetIncludedTexts(AgendaCustomHeaderOrientations.Vertical, this.VerticalHeaderTextProvider, interval);
+			List<object> horizontalTexts = GetIncludedTexts(AgendaCustomHeaderOrientations.Horizontal, this.HorizontalHeaderTextProvider, interval);
 			Hashtable dic = new Hashtable();
 			if (verticalTexts.Count > 0) 
 				dic[this.VerticalHeaderTextProvider.HeaderOrientationKey] = verticalTexts;
